The free cash tests cannot tell whether collected cash is added to the player's money or replaces it. The existing free cash test starts from an empty wallet, where both outcomes give the same number, so a regression that overwrites the balance would pass. The countdown label test also checks only one odd duration above an hour, so whole-hour and whole-minute waits that should show zero or exact minutes are unchecked. I want coverage that proves cash lands on top of an existing balance, and that exact hour and minute waits are labelled correctly.

The free cash test starts the game, sets `timeToGetFreeCash` to 120, opens the gift box and reads the awarded amount from `FreeCashGiftLbl`. After waiting three frames per unit plus 30, it checks that `playerMoney` equals `cash` and that `MoneyLbl` shows the same number. That assertion only makes sense if the game starts with no money, which is probably what `Play.Start()` leaves behind. In that state "counted into the money" and "the money becomes the cash" are the same thing, so the test cannot tell them apart.

Take an award of 120. Starting from zero, adding gives 120 and overwriting gives 120, so the current assertion passes either way. Starting from 1000, adding gives 1120 and overwriting gives 120, and only the right behaviour reaches 1120. Seeding a known balance before collecting is the smallest way to expose the difference, and 1000 is far enough above the 50 to 199 range of the award that the two outcomes cannot collide.

I am adding a separate fact rather than seeding money in the existing one. The existing test also covers the back button, the hidden `FreeCashBtn` and the full 120 × 60 frame wait for the label to reset. Changing its starting balance would alter its meaning and tie two concerns together. The new fact repeats only the collection steps: set `playerMoney` to 1000, set `timeToGetFreeCash` to 120 so the flow matches, click `FreeCashBtn` and the gift box, read the amount, keep the same `InRange(cash, 50, 199)` guard, wait `cash * 3 + 30` frames, then expect `1000 + cash` in both `playerMoney` and `MoneyLbl`.

One edge is how the counting animation treats a non-zero start. If it counts from the current balance, one step per three frames, the existing wait still covers the distance, because the distance is still `cash`. The new test checks only the final state after that wait, not what `MoneyLbl` shows right after `playerMoney` is set directly. So it does not depend on whether the label refreshes immediately when the field is written behind the GUI's back.

The countdown label test calls `UpdateFreeCashTimer` directly with 3725, 30 and 0. It expects 01:02, 00:01 and "Get Free Cash!". The 3725 case has a five-second remainder and the 30 case is under a minute, so neither checks the plain case where the seconds divide evenly into hours or minutes. An off-by-one in the hour split, such as carrying 60 minutes without rolling into the hour, would go unnoticed. I am adding 3600 expecting "Free cash in 01:00", 7200 expecting "Free cash in 02:00" and 120 expecting "Free cash in 00:02".

These values are safe whatever rounding the label uses for leftover seconds. For 3600 and 7200 the minutes part is exactly zero and the hours are exactly one and two. 120 gives exactly two minutes, which matches what the free cash test already reads right after collecting with the same wait. I am deliberately not adding values like 90 or 3630. The existing cases show that 30 seconds reads 00:01 while 3725 drops its five seconds, and I do not want to pin a rounding rule the code may not promise.

The comment above the countdown assertions lists the cases it covers. It needs to mention the new whole-hour and whole-minute readings so it stays true. The file header says free cash is "counted into the money", which the new fact now sharpens into "on top of the money already held". I am rewording it so the header describes what the tests now prove.

Nothing else changes. All the existing checks stay exactly as they are, including the zero-start assertion in the first free cash test. No production code is touched, and every call the new lines make (`Play.Click`, `Play.Text`, `Engine.Frames`, `UpdateFreeCashTimer`, the `ScrGameData` and `ScrGameManager` fields) is already used the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the gift machine and free cash. The gift button appears once enough losses are recorded,
  * and the first roll is free and awards car 7. Later rolls cost 500 money and award a car flagged
- * as a gift. Free cash is counted into the money before a countdown in whole minutes starts.
+ * as a gift. Free cash is counted on top of the money already held before a countdown in whole
+ * minutes starts.
  */
 using UnityEngine;
 using Xunit;
@@ -101,16 +102,41 @@
     }
 
     [Fact]
+    public void FreeCashIsAddedToTheMoneyAlreadyHeld()
+    {
+        Play.Start();
+        // Starting from 1000 money, the collected cash is counted on top of it rather than
+        // replacing it, so both the money and MoneyLbl end on the sum.
+        ScrGameData.instance.playerMoney = 1000;
+        ScrGameManager.instance.timeToGetFreeCash = 120;
+        Play.Click("FreeCashBtn", 20);
+        Play.Click("FreeCashGiftBox", 2);
+        int cash = int.Parse(Play.Text("FreeCashGiftLbl"));
+        Assert.InRange(cash, 50, 199);
+        // The same wait as from zero is enough, since the distance to count is still the cash.
+        Engine.Frames(cash * 3 + 30);
+        Assert.Equal(1000 + cash, ScrGameData.instance.playerMoney);
+        Assert.Equal((1000 + cash).ToString(), Play.Text("MoneyLbl"));
+    }
+
+    [Fact]
     public void TheCountdownLabelShowsWholeMinutes()
     {
         Play.Start();
         ScrGuiManager gui = ScrGuiManager.instance;
         // 3725 seconds is 1 hour 2 minutes 5 seconds and reads 01:02. 30 seconds reads 00:01, not
-        // 00:00, and 0 offers free cash.
+        // 00:00, and 0 offers free cash. Whole hours read with zero minutes, 3600 as 01:00 and
+        // 7200 as 02:00, and 120 seconds reads 00:02.
         gui.UpdateFreeCashTimer(3725);
         Assert.Equal("Free cash in 01:02", Play.Text("TimeLeftToGetFreeCashLbl"));
         gui.UpdateFreeCashTimer(30);
         Assert.Equal("Free cash in 00:01", Play.Text("TimeLeftToGetFreeCashLbl"));
+        gui.UpdateFreeCashTimer(3600);
+        Assert.Equal("Free cash in 01:00", Play.Text("TimeLeftToGetFreeCashLbl"));
+        gui.UpdateFreeCashTimer(7200);
+        Assert.Equal("Free cash in 02:00", Play.Text("TimeLeftToGetFreeCashLbl"));
+        gui.UpdateFreeCashTimer(120);
+        Assert.Equal("Free cash in 00:02", Play.Text("TimeLeftToGetFreeCashLbl"));
         gui.UpdateFreeCashTimer(0);
         Assert.Equal("Get Free Cash!", Play.Text("TimeLeftToGetFreeCashLbl"));
     }
